Once a brush, a dash pattern or a crossing axis has been assigned to an axis, C# code cannot take it away again. Assigning null to CrossingAxis, LabelBrush, Stroke, MajorStroke, MinorStroke, Strip or any of the three stroke dash arrays fails with an argument exception before the native axis hears about it, although the native properties are ordinary writable object references. Callers should be able to clear each of these by assigning null, so that an axis can be restyled during its lifetime without being rebuilt. Assigning real values must work as it does today.

These members are binding declarations, so the behaviour a caller meets comes from the setter that the binding generator writes for each of them. For a reference-typed property with a plain Export attribute, that setter starts with a null check and throws ArgumentNullException. None of the nine object-valued properties here says that null is acceptable, so each gets that check. The restriction comes from the C# side alone: the native declarations quoted above the members are strong, retain or copy properties with no readonly marker, and setting such a property to nil is the usual Objective-C way to let go of its value.

The need is easy to see with styling. An application can give an axis a custom Stroke or a Strip brush for one view of the data and then want it gone for the next. Today there is no direct way to do that. A workaround such as a transparent brush is not the same thing, because the property still holds a brush. CrossingAxis is worse off, since no neutral axis object exists that would mean "cross nothing in particular".

There is also an asymmetry between reading and writing. The getter hands back null when the native property is nil, so code that saves the current value, changes it and later restores it works only if something had been assigned beforehand. If MajorStroke was unset at the start, the restoring assignment throws. Accepting null makes that pattern safe for all nine properties.

Take axis.Stroke = null. Under the present declaration the generated setter throws ArgumentNullException and the native stroke keeps its old brush. With NullAllowed beside the Export, the setter passes a zero handle and the native property receives nil, after which reading Stroke gives null. Likewise axis.MajorStrokeDashArray = null throws now, and will send nil instead of an array. An empty NSObject array is already accepted today and still goes across as an empty native array, so empty and null remain distinct values on the native side.

I prefer NullAllowed to separate clearing methods. A set of reset members would need native selectors that these declarations do not show, or wrappers around setters that would still have to accept null anyway. The attribute is the generator's own way of stating this, it keeps the property names, types and argument semantics as they are, and it leaves the managed surface the same size. Existing callers compile unchanged, and any non-null value follows the same path as before. The only visible difference is that an assignment which used to throw now goes through.

I apply it to all of the object-valued writable properties in these groups, not just the brushes, because a partial change would leave callers guessing which ones may be cleared. The thickness values beside them are floats and the labels location is not nullable in C#, so null has no meaning there and they need nothing. IGCategoryAxisBase and IGNumericAxisBase derive from IGAxis, so they pick up the new behaviour through inheritance without declarations of their own.

What I cannot settle from the declarations is how the chart draws after a value is cleared. Most likely it goes back to its own default brush and to solid lines, but that still has to be checked against the native library. For that reason the comments I put on the members say only that null is accepted and that it removes the assigned value, plus, on the dash arrays, that an empty array is passed on as it is, and promise nothing about the resulting look.

A test should assign a real value to each of the nine properties, assign null, and confirm that no exception is raised and that the getter then returns null. One more case should save an unset MajorStroke, assign a brush, restore the saved null and read it back. A last one should assign a non-null brush and a non-empty dash array and confirm both are still returned, which pins down that ordinary assignments are unaffected.

@@ -46,7 +46,9 @@
 		bool IsInverted { get; set; }
         
 		// @property (strong, nonatomic) IGAxis * crossingAxis;
-		[Export ("crossingAxis", ArgumentSemantic.Strong)]
+		// Null is accepted and removes the crossing axis that was
+		// assigned earlier.
+		[NullAllowed, Export ("crossingAxis", ArgumentSemantic.Strong)]
 		IGAxis CrossingAxis { get; set; }
 
 		// @property (nonatomic) float crossingValue;
@@ -58,35 +60,51 @@
 		IGAxisLabelsLocation LabelsLocation { get; set; }
 
 		// @property (retain, nonatomic) IGBrush * labelBrush;
-		[Export ("labelBrush", ArgumentSemantic.Retain)]
+		// Null is accepted and removes the label brush that was
+		// assigned earlier.
+		[NullAllowed, Export ("labelBrush", ArgumentSemantic.Retain)]
 		IGBrush LabelBrush { get; set; }
 
 		// @property (retain, nonatomic) IGBrush * stroke;
-		[Export ("stroke", ArgumentSemantic.Retain)]
+		// Null is accepted and removes the axis line brush that was
+		// assigned earlier.
+		[NullAllowed, Export ("stroke", ArgumentSemantic.Retain)]
 		IGBrush Stroke { get; set; }
 
 		// @property (retain, nonatomic) IGBrush * majorStroke;
-		[Export ("majorStroke", ArgumentSemantic.Retain)]
+		// Null is accepted and removes the major line brush that was
+		// assigned earlier.
+		[NullAllowed, Export ("majorStroke", ArgumentSemantic.Retain)]
 		IGBrush MajorStroke { get; set; }
 
 		// @property (retain, nonatomic) IGBrush * minorStroke;
-		[Export ("minorStroke", ArgumentSemantic.Retain)]
+		// Null is accepted and removes the minor line brush that was
+		// assigned earlier.
+		[NullAllowed, Export ("minorStroke", ArgumentSemantic.Retain)]
 		IGBrush MinorStroke { get; set; }
 
 		// @property (retain, nonatomic) IGBrush * strip;
-		[Export ("strip", ArgumentSemantic.Retain)]
+		// Null is accepted and removes the strip brush that was
+		// assigned earlier.
+		[NullAllowed, Export ("strip", ArgumentSemantic.Retain)]
 		IGBrush Strip { get; set; }
 
 		// @property (copy, nonatomic) NSArray * strokeDashArray;
-		[Export ("strokeDashArray", ArgumentSemantic.Copy)]
+		// Null is accepted and removes the dash pattern that was
+		// assigned earlier; an empty array is passed on as it is.
+		[NullAllowed, Export ("strokeDashArray", ArgumentSemantic.Copy)]
 		NSObject[] StrokeDashArray { get; set; }
 
 		// @property (copy, nonatomic) NSArray * majorStrokeDashArray;
-		[Export ("majorStrokeDashArray", ArgumentSemantic.Copy)]
+		// Null is accepted and removes the dash pattern that was
+		// assigned earlier; an empty array is passed on as it is.
+		[NullAllowed, Export ("majorStrokeDashArray", ArgumentSemantic.Copy)]
 		NSObject[] MajorStrokeDashArray { get; set; }
 
 		// @property (copy, nonatomic) NSArray * minorStrokeDashArray;
-		[Export ("minorStrokeDashArray", ArgumentSemantic.Copy)]
+		// Null is accepted and removes the dash pattern that was
+		// assigned earlier; an empty array is passed on as it is.
+		[NullAllowed, Export ("minorStrokeDashArray", ArgumentSemantic.Copy)]
 		NSObject[] MinorStrokeDashArray { get; set; }
 
 		// @property (nonatomic) float strokeThickness;
